The checklist row for n/u in the Dokument F section states a minimum of 2.0 and an optimum above 3.0, yet it is always marked as passed, whatever the ratio is. Please have the row judged against its own limits. A ratio below the minimum should be marked as failed, and the row should say in words whether the value is too small, sufficient or optimal.

The row prints the label "n/u (Min. = 2.0, Opt. > 3.0)", then Observations2UnKnownRatio with two decimals, and then calls PrintRedGreen with a constant true. The label announces two limits, but nothing compares the value with either of them. A ratio of 1.40 therefore prints as 1.40 and counts as passed, exactly like 3.50. On a page meant to show at a glance which checks need attention, that is misleading: the reader has to do the comparison that the row appears to have done already.

Only the minimum should decide pass or fail. The label calls 3.0 an optimum, so a ratio of 2.50 is acceptable and must not be marked as a failure; a bare pass would still hide that it falls short of the optimum, though. I therefore add a short verdict after the number: too small with the minimum named, sufficient with the optimum named, or optimal. Simply replacing the constant with a comparison would be shorter, but it would lose the distinction between the minimum and the optimum that the label makes. I put the printing and the rating into a private method, PrintVerhältnisNU, which returns the result, so the row in the F section stays as short as it is now and the two limits sit next to the texts that use them.

The boundaries need care because the value is shown with two decimals. Comparing the raw number would let 1.996 print as 2.00 and still fail a minimum of 2.0, which looks like a mistake on paper. I round to two decimals before rating, so 1.996 passes as sufficient, while 1.99 fails. The minimum is inclusive and the optimum is strict, as the label's "Opt. > 3.0" says: 3.00 is sufficient and 3.01 is optimal. Should the ratio ever be NaN, the comparison with the minimum is false, so the row fails instead of passing silently.

With the present lines, 1.40 gives "1.40" and a pass. With the new ones it gives "1.40 (zu klein, Minimum 2.0)" and a failure. For 2.50 the row still passes and reads "2.50 (ausreichend, optimal > 3.0)", and 3.50 reads "3.50 (optimal)". The label, the number format and the one-row height passed to PrintRedGreen stay as they are.

No constructor changes, so the report tests and the example program, which build the checklist from three adjustments, keep compiling. Their printed page does gain the verdict, and the mark on this row can change if their ratio is low; any stored reference output would have to be checked for that. A test should pin down 1.99, 1.996, 2.00, 3.00 and 3.01, looking at both the verdict text and the pass flag, since those values sit on either side of the two limits and the rounding.

@@ -198,8 +198,9 @@
             Vertikal += ZeilenAbstand;
             Printer.SetActualFont(GCRFont.Helvetica25);
             Printer.WriteText("n/u (Min. = 2.0, Opt. > 3.0)", Spalte1, Vertikal);
-            Printer.WriteText(GCRAusgleich.Result.Observations2UnKnownRatio.ToString("F2", nfi), Spalte3, Vertikal);
-            PrintRedGreen(true, 1);
+            // Only the minimum decides the colour; missing the optimum is mentioned in the text.
+            bool VerhältnisOK = PrintVerhältnisNU(GCRAusgleich.Result.Observations2UnKnownRatio);
+            PrintRedGreen(VerhältnisOK, 1);
             Vertikal += ZeilenAbstand;
             Printer.SetActualFont(GCRFont.Helvetica25);
             Printer.WriteText("Unterer Grenzwert für NV (2.0 ist Unfug, 3,3 wäre korrekt)", Spalte1, Vertikal);
@@ -413,6 +414,37 @@
                 {
                     OK = false;
                 }
+            }
+            return OK;
+        }
+
+        /// <summary>
+        /// Prints the ratio n/u with its rating in the value column and returns whether it reaches
+        /// the minimum. The minimum is inclusive and the optimum is strict, so 2.00 and 3.00 are
+        /// both "ausreichend", 1.99 is "zu klein" and 3.01 is "optimal".
+        /// </summary>
+        private bool PrintVerhältnisNU(double Verhältnis)
+        {
+            const double Minimum = 2.0;
+            const double Optimum = 3.0;
+
+            Printer.WriteText(Verhältnis.ToString("F2", nfi), Spalte3, Vertikal);
+
+            // Rated with the two decimals that are printed, so that a value shown as 2.00 is not
+            // reported as too small.
+            double Gerundet = Math.Round(Verhältnis, 2, MidpointRounding.AwayFromZero);
+            bool OK = Gerundet >= Minimum;
+            if (!OK)
+            {
+                Printer.WriteText(" (zu klein, Minimum " + Minimum.ToString("F1", nfi) + ")");
+            }
+            else if (Gerundet > Optimum)
+            {
+                Printer.WriteText(" (optimal)");
+            }
+            else
+            {
+                Printer.WriteText(" (ausreichend, optimal > " + Optimum.ToString("F1", nfi) + ")");
             }
             return OK;
         }
